The reflex decay chart gives every test condition its own graph, including conditions where nothing was recorded. On a page with several conditions, empty axes take up room that the measured curves need, and the host has no way to leave them out.

Add a boolean property, HideEmptyConditions, off by default, so current printouts stay as they are. When it is on, conditions without recorded points get no graph. If no condition has any points, all of them are still drawn, so the chart never goes blank. Changing the property must take effect at the next print.

The build step loops over the test conditions of the chosen test, and each pass ends by constructing a PrintUIDecaySubGraph and adding it to subGraphList. Nothing between fetching the last data line and that Add can skip a condition. A condition without a single recorded point therefore gets a sub-graph just like one with a full decay curve.

That matters because the chart is a vertical stack, as the header comment says. Every sub-graph takes space from the others, and an empty one takes it for bare axes. The need is real only for some reports, though. An empty frame can also tell a reader that a condition was planned and not measured, so dropping it has to be a choice.

I make that choice a public boolean property on the control, false by default. The two ways the program creates this element, without arguments and with the sorted sessions, keep compiling and keep getting every condition. A host that wants the compact form sets HideEmptyConditions on the instance.

The PrintType command menu is the other obvious home for a toggle, beside the border and rotate commands. I decide against it for now. Those commands change ElementSettings, which is serialized, while this choice has no member there, and inventing one would touch a stored format that saved page layouts probably rest on. A menu toggle that is forgotten between designing a page and printing it would be worse than none. The documentation comment on the property says plainly that the value is not part of the saved settings.

Next I need to define empty. A condition counts as recorded when its last data line exists, has ResultData, and that result's DataList holds at least one entry. A missing line, a line with null ResultData and a line with zero entries all count as empty. One point is enough to keep a condition, because judging whether a curve is complete is not this control's business.

The moment of that check matters. Right after fetching tempLine, the loop tests it for null, and a missing line is probably swapped there for a blank one so that a graph can still be drawn. I run the check before that, on the line exactly as it was fetched, so the answer does not depend on how a freshly constructed line initializes its members.

The case that needs most care is a test in which every condition is empty. Plain filtering would leave no sub-graphs and print a blank area, which looks like a printing fault. So when no condition has points, the full list is used even with the property on. This decision can only be made once all conditions have been examined, which is why construction cannot stay inside the same pass.

The loop therefore collects lines first, into one list with every condition and one with the recorded ones, both in matrix order. A small method then picks which list to draw, and a second loop constructs the sub-graphs with the same arguments as before. An alternative is to build all the graphs and remove the empty ones afterwards, but that creates controls only to throw them away and leaves their disposal to think about.

Take a test with three conditions whose last lines hold 40, 0 and 25 points. Under the present lines subGraphList ends up with three graphs. With the property off, the new lines give the same three in the same order. With it on, the recorded list has two entries, so the first and third conditions are drawn. If the stack splits its height evenly, as it probably does, a 300 unit high chart goes from 100 per graph to 150.

Now take a test with two conditions, one whose last line is missing and one with zero points. The present lines draw two graphs. The new lines also draw two, whether the property is on or off, because the recorded list is empty and the full list is chosen.

Setting the property after construction has to work too, since the constructor taking sessions builds straight away and a host can only set a property afterwards. Print currently rebuilds only when the ear side or the index differs from the values of the last build, so a changed property alone would be ignored. I store the value used by the last build next to the other two snapshots and compare it in the same condition. Both fields start as false, so an untouched property never causes an extra rebuild.

I keep the rebuild in Print and out of the setter. That follows the pattern already used for ear side and index, and it avoids building twice when a host sets several things before printing. The setter only stores the value and invalidates the control, and it does nothing when the value is unchanged. The selection method reads the snapshot, so the graphs in the list always match the value that Print compares against.

The branch for an index beyond the loaded tests stays out of this. Its graphs are placeholders with no measurement behind them, and they are what a page shows before there are sessions, so hiding them would defeat their purpose. One thing still has to be checked with people who know the data: whether a line without points can carry a status worth printing, such as a condition that could not be tested. If it can, a host should leave the property off for such reports, which is one more reason for the default.

Tests should pin down the default first: with the property untouched, the number and order of graphs equal the conditions. Then, with it on, a mix of recorded and empty conditions keeps only the recorded ones in order, a single point is enough to stay, and an entirely empty test keeps them all. A last case should print once, switch the property, print again with the same ear side and index, and see the stack change, then switch back and see every condition return.

@@ -1,10 +1,12 @@
 /*
  * Renders a reflex decay chart for a print page as a vertical stack of sub-graphs, one per test
- * condition. PopulateSessions scans IMP sessions for tests whose XML holds reflex decay settings
+ * condition, or one per condition with recorded points when HideEmptyConditions is set.
+ * PopulateSessions scans IMP sessions for tests whose XML holds reflex decay settings
  * and loads each one into testDataList. InitializeComponent picks the entry chosen by the
  * settings' 1-based Index and ear side and builds the sub-graphs from it, or builds two
  * placeholder graphs when Index is beyond the loaded count. Print rotates the bounds, rebuilds
- * when the ear side or index changed since the last build, sizes the sub-graphs to the rectangle
+ * when the ear side, index or HideEmptyConditions changed since the last build, sizes the
+ * sub-graphs to the rectangle
  * and draws them, then an optional border. The PrintType setter works as a command menu that opens
  * selectors or toggles settings.
  */
@@ -47,11 +49,18 @@
         List<PrintUIDecaySubGraph> subGraphList;
 
         /// <summary>
-        /// Snapshot of the ear side and index used by the last build; Print compares them with
-        /// ElementSettings to decide whether to rebuild.
+        /// Snapshot of the ear side, index and empty-condition choice used by the last build. Print
+        /// compares the first two with ElementSettings and the last one with hideEmptyConditions to
+        /// decide whether to rebuild.
         /// </summary>
         EarSide earSide;
         int chartTestDataIndex;
+        bool builtHideEmptyConditions;
+
+        /// <summary>
+        /// The value requested through HideEmptyConditions; the next build applies it.
+        /// </summary>
+        bool hideEmptyConditions;
 
         #endregion
 
@@ -105,6 +114,7 @@
 
             this.earSide = this.ElementSettings.EarSide;
             this.chartTestDataIndex = this.ElementSettings.Index;
+            this.builtHideEmptyConditions = this.hideEmptyConditions;
 
             //This routine populates test data with default data elements.
             if (this.ElementSettings.Index > this.testDataList.Count)
@@ -132,9 +142,17 @@
 
                 if (testConditionList != null)
                 {
+                    // The lines are collected first, because whether an empty condition may be
+                    // left out is only known once every condition has been looked at.
+                    List<ReflexDecayTestDataLine> allLines = new List<ReflexDecayTestDataLine>();
+                    List<ReflexDecayTestDataLine> recordedLines = new List<ReflexDecayTestDataLine>();
+
                     for (int i = 0; i < testConditionList.Count; i++)
                     {
                         ReflexDecayTestDataLine tempLine = (ReflexDecayTestDataLine)reflexMatrixData.GetTestData(i, 0).GetLastDataLine();
+
+                        // Checked on the line as fetched, before a missing line is replaced below.
+                        bool hasRecordedData = HasRecordedData(tempLine);
 
                         //Look for testData validation.
                         if (tempLine == null)
@@ -151,9 +169,18 @@
                             }
                         }
 
+                        allLines.Add(tempLine);
+                        if (hasRecordedData)
+                        {
+                            recordedLines.Add(tempLine);
+                        }
+                    }
+
+                    foreach (ReflexDecayTestDataLine line in SelectLinesToDraw(allLines, recordedLines))
+                    {
                         ReflexDecaySettings tempReflexDecaySettings = (ReflexDecaySettings)reflexMatrixData.GetTestSettings();
 
-                        PrintUIDecaySubGraph subGraph = new PrintUIDecaySubGraph(tempLine, tempReflexDecaySettings.TestDuration,
+                        PrintUIDecaySubGraph subGraph = new PrintUIDecaySubGraph(line, tempReflexDecaySettings.TestDuration,
                             reflexDecaySettings.DisplayPositive, reflexDecaySettings.DisplayAs_0_15);
 
                         subGraphList.Add(subGraph);
@@ -166,9 +193,65 @@
             this.Invalidate(true);
         }
 
+        /// <summary>
+        /// Picks the condition lines that get a sub-graph in the current build.
+        /// </summary>
+        /// <param name="allLines">The lines of all conditions, in matrix order.</param>
+        /// <param name="recordedLines">The lines with recorded points, in the same order.</param>
+        /// <returns>The lines to draw.</returns>
+        private List<ReflexDecayTestDataLine> SelectLinesToDraw(List<ReflexDecayTestDataLine> allLines,
+            List<ReflexDecayTestDataLine> recordedLines)
+        {
+            if (!this.builtHideEmptyConditions) return allLines;
+
+            // With nothing recorded at all, hiding every condition would print a blank area, so the
+            // empty graphs are kept.
+            if (recordedLines.Count == 0) return allLines;
+
+            return recordedLines;
+        }
+
+        /// <summary>
+        /// Tells whether a condition's data line holds at least one recorded point.
+        /// </summary>
+        /// <param name="line">The data line, or null when the condition has none.</param>
+        /// <returns>True if there is something to plot.</returns>
+        private static bool HasRecordedData(ReflexDecayTestDataLine line)
+        {
+            if (line == null || line.ResultData == null) return false;
+
+            return line.ResultData.DataList.Count > 0;
+        }
+
         #endregion Initializer Component
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether test conditions without recorded points are left out, so that the
+        /// remaining graphs share the space. The default is false, which draws every condition.
+        /// When no condition has recorded points, all of them are drawn regardless. The placeholder
+        /// graphs for an Index beyond the loaded tests are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The value is not part of ElementSettings, so it is not saved with the page; the host sets
+        /// it on each instance. A change is applied by the next Print.
+        /// </remarks>
+        public bool HideEmptyConditions
+        {
+            get
+            {
+                return this.hideEmptyConditions;
+            }
+            set
+            {
+                if (this.hideEmptyConditions != value)
+                {
+                    this.hideEmptyConditions = value;
+                    this.Invalidate(true);
+                }
+            }
+        }
 
         /// <summary>
         /// Hides the base property. The setter performs the chosen command and leaves the stored
@@ -289,9 +372,12 @@
         /// <param name="rect">The rectangle.</param>
         private void Print(Graphics content, Rectangle rect)
         {
-            // A selector dialog may have changed the ear side or index since the last build, so
-            // the sub-graphs are rebuilt from the new choice.
-            if (this.earSide != this.ElementSettings.EarSide || this.ElementSettings.Index != this.chartTestDataIndex)
+            // A selector dialog may have changed the ear side or index since the last build, or the
+            // host may have changed HideEmptyConditions, so the sub-graphs are rebuilt from the new
+            // choice.
+            if (this.earSide != this.ElementSettings.EarSide
+                || this.ElementSettings.Index != this.chartTestDataIndex
+                || this.hideEmptyConditions != this.builtHideEmptyConditions)
             {
                 InitializeComponent();
             }
